The four inspection flags (cargo hold damage, seals broken, removed and applied) are only available as raw text, so every caller that needs a yes/no answer has to compare strings itself and decide what a missing value means. Let callers ask each flag for a yes, no or unknown answer directly. "1" and "true" mean yes, "0" and "false" mean no, and surrounding whitespace is ignored. A missing or unrecognised value must come back as unknown, never as no, and must not raise an error. The existing text properties and the document's set of elements must stay exactly as they are.

The class stores an inspection result the way the document carries it. The cargo hold flag is a string property whose getter returns the field untouched, and the comment there says outright that a caller needing a bool must compare the text with "1" or "0" itself. The other three flags store whatever they are given in the same way. That is sound for carrying a document through, but it leaves the meaning of the flag to whoever reads it.

The gap is easy to see in the metadata. The tag on CargoHoldDamageIndicator carries the type name Boolean, while the C# type is string. A caller who writes a comparison with "1" gets a plain false for "0", for null and for any odd text alike. For a customs inspection those are different statements: "no damage" is a finding, while a missing flag says nothing was recorded. The class knows what the flags are, so it is the right place to draw that line once.

I want each flag to have a companion that answers with a nullable bool: true, false, or null when the text gives no answer. The nullable form matters more than the convenience. A plain bool would have to fold the unset case into one of the two answers, and the natural default, false, is precisely the wrong claim to make about a vehicle nobody reported on.

Changing the type of the existing properties would be the more direct route, and I reject it. ArrivalConfirmationType_20 exposes this type through its InspectionResult property, so code that reaches the flags that way probably assigns and reads strings today. It would stop compiling, and text outside the expected values could no longer pass through unchanged. The string properties therefore stay as they are, and the new reading sits beside them.

I also prefer methods to extra properties. The document mapping is expressed through AlbProperty attributes on properties, and whatever consumes them probably walks the properties of the class. I would have to check how it treats one without a tag before adding any. A method avoids the question: it carries no tag, it is no element of the document, and nobody can mistake it for something that gets written out. GetCargoHoldDamageFlag, GetIdentBrokenFlag, GetIdentRemovalFlag and GetIdentAppliedFlag follow the property names closely enough to be found.

All four go through one private static helper, ParseIndicator, so the accepted spellings cannot drift apart between flags. The descriptions define 0 as no and 1 as yes, so those come first. Because the tags say Boolean, and an XML boolean may equally be spelled true or false, I accept those two words as well. The helper trims the text before comparing, since padding around a value in a document does not alter its meaning.

Two inputs show the difference. With CargoHoldDamageIndicator set to "true", the getter returns "true", and a caller comparing it with "1" concludes there is no damage; GetCargoHoldDamageFlag returns true. With the property never assigned, the getter returns null and the same comparison again yields false, whereas the new method returns null. In both cases the string property still gives back exactly what it held before.

Unrecognised text needs a decision. Throwing a FormatException is the obvious alternative, but the setters accept any string without complaint, so a read that fails much later would surprise a caller who only wants to show a result. I return null for "yes", for an empty string and for whitespace alone. The cost is that unset and unreadable look the same through the method, which is tolerable because the raw text is still available from the property for anyone who must tell them apart.

Letter case stays strict. "True" with a capital is what .NET produces when a bool is turned into text, so it might turn up if someone fills the property that way, but it is not a valid XML boolean. Answering null points at that mistake, while accepting it would hide a value the receiving side may refuse. If such values prove legitimate, the helper is the single place to relax.

The seal flags raise one more temptation: using the lists to fill in a missing flag. The setter comments already state that the removal flag is stored independently of IdentRemovalInfo, and that "1" for applied seals is not checked against IdentAppliedInfo having entries. I keep that independence. A filled list with no flag text still gives null, and "0" gives false even when a list is present. Guessing from the array would put an answer into the record that nobody supplied, so I say as much in short comments on the methods.

Some existing comments turn false once this is in. The header says every member is a plain property with no conversions, the cargo hold getter tells callers to do the comparison themselves, and the last setter relies on there being no other logic in the class. Each needs rewording so that it speaks of the properties and setters, which remain plain. The claim that assignment order does not matter still holds, because the new methods only read fields and write nothing.

Tests should pin the table for one flag: "1" and "true" give true, "0" and "false" give false, " 1 " gives true, and null, "", "yes" and "True" give null. For the other three, one distinct value each is enough to prove that every method reads its own field, since a copied field name is the likeliest slip here. I would also assert that the string property returns its original text after a read, and that a removal flag left unset stays null while IdentRemovalInfo holds an entry.

@@ -1,8 +1,10 @@
 /*
  * Holds the results of a customs inspection of a rail vehicle. It has one cargo-hold damage flag
  * and three seal flags, and each seal flag is followed by an array of SealType_18 entries. Every
- * member is a plain field-backed property that stores and returns values unchanged, with no
- * checks, conversions or links between members, so no call order matters. The AlbClass and
+ * property is plain and field-backed: it stores and returns values unchanged, with no checks,
+ * conversions or links between members, so no call order matters. Each flag also has a
+ * Get...Flag method that reads the stored text as a bool? and changes nothing. These are methods
+ * without AlbProperty tags, because they are not elements of the document. The AlbClass and
  * AlbProperty attributes repeat, for fifteen version tags from 5.14.2 to 5.26.0, a namespace, the
  * arcn prefix, an element name and a position from 1 to 7. Those fifteen tags name only nine
  * distinct namespaces; for example, 5.25.0 and 5.26.0 both reuse the 5.24.0 one.
@@ -83,8 +85,8 @@
 		[AlbModel.AlbProperty("5.25.0", @"arcn", "CargoHoldDamageIndicator", @"urn:alnonex:Information:TransportDocuments:Railway:ArrivalConfirmation:5.24.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "Boolean")]
 		[AlbModel.AlbProperty("5.26.0", @"arcn", "CargoHoldDamageIndicator", @"urn:alnonex:Information:TransportDocuments:Railway:ArrivalConfirmation:5.24.0", false, 1, AlbModel.AlbPropertyAttributeKind.XmlElement, "Boolean")]		
         public string CargoHoldDamageIndicator {
-            // Returns the stored text with no parsing. A caller that needs a bool must compare it
-            // with "1" or "0" itself, and it gets null if the value was never set.
+            // Returns the stored text with no parsing, or null if the value was never set. A
+            // caller that needs a yes/no answer can use GetCargoHoldDamageFlag instead.
             get {
                 // Every version tag on this property differs only in its namespace. The prefix
                 // arcn, the element name, position 1, the false argument and the Boolean type name
@@ -98,6 +100,15 @@
                 // the same value twice leaves the object as it was after the first set.
                 this.m_CargoHoldDamageIndicator = value;
             }
+        }
+        
+        /// <summary>
+        /// Наличие повреждений гр. отделения ТС: true - да; false - нет; null - не задано или не распознано
+        /// </summary>
+        public bool? GetCargoHoldDamageFlag() {
+            // Null covers both a missing flag and text that is not a flag. The property still
+            // holds the raw text for a caller that must tell the two apart.
+            return ParseIndicator(this.m_CargoHoldDamageIndicator);
         }
         
         /// <summary>
@@ -134,6 +145,15 @@
                 // 5.24.0.
                 this.m_IdentBrokenIndicator = value;
             }
+        }
+        
+        /// <summary>
+        /// Нарушение средства идентификации: true - да; false - нет; null - не задано или не распознано
+        /// </summary>
+        public bool? GetIdentBrokenFlag() {
+            // Reads the flag only. False does not promise that IdentBrokenInfo is null or empty,
+            // since the two are set independently.
+            return ParseIndicator(this.m_IdentBrokenIndicator);
         }
         
         /// <summary>
@@ -201,6 +221,15 @@
             set {
                 this.m_IdentRemovalIndicator = value;
             }
+        }
+        
+        /// <summary>
+        /// Снятие средств идентификации: true - да; false - нет; null - не задано или не распознано
+        /// </summary>
+        public bool? GetIdentRemovalFlag() {
+            // The list is not consulted: a filled IdentRemovalInfo with no flag text still gives
+            // null, because the document itself made no statement.
+            return ParseIndicator(this.m_IdentRemovalIndicator);
         }
         
         /// <summary>
@@ -269,6 +298,15 @@
         }
         
         /// <summary>
+        /// Наложение средств идентификации: true - да; false - нет; null - не задано или не распознано
+        /// </summary>
+        public bool? GetIdentAppliedFlag() {
+            // Null is not a no: it must not be read as "no seals were applied". As with the other
+            // seal flags, IdentAppliedInfo plays no part in the answer.
+            return ParseIndicator(this.m_IdentAppliedIndicator);
+        }
+        
+        /// <summary>
         /// Наложеные средства идентификации
         /// </summary>
         [System.ComponentModel.Description("Наложеные средства идентификации")]
@@ -293,10 +331,33 @@
             get {
                 return this.m_IdentAppliedInfo;
             }
-            // Stores the reference as given. With no other logic in the class, setting all seven
-            // members in any order leaves the same final state.
+            // Stores the reference as given. No setter looks at another member, so setting all
+            // seven properties in any order leaves the same final state.
             set {
                 this.m_IdentAppliedInfo = value;
+            }
+        }
+        
+        /// <summary>
+        /// Преобразует текст признака в логическое значение; null - не задан или не распознан
+        /// </summary>
+        private static bool? ParseIndicator(string text) {
+            // A flag that was never set is a different answer from "0".
+            if (text == null) {
+                return null;
+            }
+            // The descriptions define 0 and 1. The words true and false are the other two
+            // spellings of an XML boolean, which is the type the tags name. Case matters.
+            switch (text.Trim()) {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    // The setters accept any text, so reading it back must not throw.
+                    return null;
             }
         }
     }
